When practical reinforcement is loaded, its member and the materials of its bar and shear layers are found by name only. If the stored name no longer matches the loaded object, the link is silently lost: the reinforcement has no member, or the layer has no material, even though the id stored beside the name may still identify the object. Please have loading use the stored id when the name finds nothing. A name match must still win, and an id shared by several objects must not produce a guess.

The loader resolves two kinds of reference here, and both depend on a name. GetAllocation finds the column whose header is Member Name and compares each row's value with the keys of project.Members. GetMaterial passes the reference name to MaterialCollection.FirstOrDefaultWithKey. If the name misses, the answer in both cases is null, and nothing reports it.

That is a thin basis for a link, because the name is not the only identity in the data. The comment on AddParameters says the Reference Table holds the allocated member's id and name, yet GetAllocation never looks at the id. Material references are probably written the same way, with an id and a name attribute on one element, since XmlConstants has a ReferenceIdElement for that purpose. I should confirm that against the writer, but the layer readers ask only for the reference name.

A concrete case for the member: the headers are h2 for Member Id and h3 for Member Name, and the single row has p2 with value 12 and p3 with value B7. The project holds a member under the key B7a whose Id is 12. Today refIndex is 3, refValue is B7, no key equals it, the filter on a null Value drops the row and the method returns null. With the id consulted, the name step still finds nothing, the id column is 2, its value is 12, and the result is an Allocation with Id 12 and Name B7a.

The material case has the same shape. Say a bar layer refers to the name B500 with id 4, and the collection has that object under the key B500B. Today the lookup gives null, so the layer's Material is null and nothing is added to project.Materials. Afterwards the id 4 finds the material, the layer receives it, and it goes into project.Materials through the same Add call as a material found by name.

The order of the two lookups matters most for compatibility. I try the name over all rows first, and only if no row hits do I look at ids. A table that resolves today therefore resolves to the same member. Trying name and then id row by row would be tempting, but an id hit in the first row could then beat a name hit in the second, and that would change a result that is correct today. The id step can only fill in what is null at present.

I also keep the odd corners of the name step. Without a Member Name header the column index stays 3, and a row lacking that column is still looked up with the placeholder key "0". I see no reason to disturb either. The id step gets no such defaults. If there is no Member Id header I do not assume column 2, because in a table laid out differently that column could hold any number, and a small number is far more likely than a text to match something by accident. A row with no id value is skipped for the same reason.

Ids carry one more risk than keys: nothing in this code promises that only one object has a given Id. If two members both carry 12, taking the first one met would attach reinforcement to an arbitrary beam, which is worse than leaving it unattached. So I accept an id only when exactly one object carries it. I apply Distinct first, so the same object stored under two keys is not mistaken for a conflict, and looking at two results is enough to decide. Members and materials share this rule through one small generic helper.

Comparing ids as text avoids parsing the attribute. An id that is not a number simply matches nothing instead of raising an exception in the middle of a load. The model side uses ToString on Id, which should equal what is written for an ordinary integer id. The cost is that a padded form such as 012 does not match 12, and I am content with that.

For the layers, the question is how to reach the id attribute. The rows already offer GetElement, which the same initializers use for nested tables, so GetElement("Material") should give the parameter element itself. I am less sure what it does when the column is absent, and a layer without a material is legitimate. I therefore pass it to GetMaterial as a function, and GetMaterial calls it only when the name is non-empty and was not found. A non-empty reference name means the element was there to be read. The consequence is that a reference with an id but no name stays unresolved, as it does today.

I considered matching names more loosely instead, for example ignoring case or whitespace. That would cover some differences but not a real rename, and it could merge two names that are meant to differ. The id is an explicit second identity already meant for this link, so it is the better source.

A wrong id hit remains possible where a file's ids were renumbered and the name is stale as well. I accept that, since the id is consulted only after the name has failed and only if it is unambiguous. The Reference Table also names the member type, which the present lookup does not check; the comment says the type is written with fixed strings, so I leave that alone.

The constructor keeps its signature. The parser passes its Materials and the generator passes null for them; the generator presumably only writes, so it should never reach GetMaterial. GetMaterial is private, so giving it a third parameter touches only the two layer readers. Nothing on the writing side needs to change, because the id is already part of the Reference Table that AddParameters describes.

Several comments become false once this works. The constructor's summary says references are resolved by name, the MaterialCollection summary calls it a lookup by name, and the AddParameters summary says the table is read back through the Member Name column. Those need to mention the id, as does the overview at the top of the file. GetAllocation itself is worth splitting into a name step and an id step, since the present single expression of nested anonymous objects would be hard to follow with a second lookup inside it.

A test should pin down these cases for members: a name hit with a conflicting id returns the named member; a missed name with id 12 returns the one member with that id; a missed name with two different members on id 12 returns null; and a table without a Member Id header returns null after a missed name. It should also include two rows where only the second matches by name, to hold the name-first order. For materials, the test should check that an id hit sets the layer's Material and puts it in project.Materials, and that a layer with no material still loads with null.

@@ -4,7 +4,8 @@
  * PracticalReinforcement whose bar layers, shear layers, spans, zones, stirrup branches and point
  * arrays are parsed level by level, each level first mapping its header names to column ids with
  * GetExpectedHeaders. Member allocation is resolved against project.Members, and materials against
- * the collection given to the constructor; each material found is also added to the project. On
+ * the collection given to the constructor, in both cases by name first and by the stored id when
+ * the name finds nothing; each material found is also added to the project. On
  * write, the same levels are rebuilt with GetSubTableElement, GetValueParam, GetEnumParam and
  * GetReferenceParam, using the header names and parameter indices that the reading lists name.
  */
@@ -188,8 +189,8 @@
     };
 
     /// <summary>
-    /// The material collection is kept for GetMaterial, which resolves material references by name
-    /// while layers are read.
+    /// The material collection is kept for GetMaterial, which resolves material references by name,
+    /// or by id when the name is unknown, while layers are read.
     /// </summary>
     public PracticalReinforcementDefinitions(IXmlConstants xmlConstants, ProjectCollectionBase<Material> materials) : base(xmlConstants)
     {
@@ -247,7 +248,7 @@
     }
 
     /// <summary>
-    /// Source for material lookup by name; assigned once in the constructor.
+    /// Source for material lookup by name or id; assigned once in the constructor.
     /// </summary>
     private ProjectCollectionBase<Material> MaterialCollection { get; set; }
 
@@ -301,7 +302,7 @@
         NoOfBars = row.GetInteger("NoOfBars"),
         StartPos = row.GetDouble("StartPos"),
         EndPos = row.GetDouble("EndPos"),
-        Material = GetMaterial(project, row.GetReferenceName("Material")),
+        Material = GetMaterial(project, row.GetReferenceName("Material"), () => row.GetElement("Material")),
         Area_AS = row.GetDouble("Area_AS"),
         NoOfShearLinks = row.GetInteger("NoOfShearLinks"),
         Length = row.GetDouble("Length"),
@@ -346,7 +347,7 @@
         Diameter = row.GetDouble("Diameter"),
         StartPos = row.GetDouble("StartPos"),
         EndPos = row.GetDouble("EndPos"),
-        Material = GetMaterial(project, row.GetReferenceName("Material")),
+        Material = GetMaterial(project, row.GetReferenceName("Material"), () => row.GetElement("Material")),
         IndexInArray = row.GetInteger("IndexInArray"),
         Index = row.GetInteger("Index"),
         MemberType = row.GetInteger("MemberType"),
@@ -456,37 +457,112 @@
 
     /// <summary>
     /// Resolves the member a reinforcement belongs to from its Reference Table sub-table. The
-    /// header whose enum type is Member Name gives the column index; each row's value in that
-    /// column is matched against the keys of project.Members. The first row that hits a member
-    /// produces an Allocation of type Member, and with no hit the result is null.
+    /// member name is tried over all rows first; only when no row hits a member that way is the
+    /// member id tried. A hit produces an Allocation of type Member, and with no hit by either the
+    /// result is null.
     /// </summary>
     private Ralnelix.Structural.ModelData.StructuralAnalysisModelData.ProjectObjectBase.Allocation GetAllocation(XElement element, XNamespace nameSpace, Project project)
     {
-      var allItems = XmlHelpers.GetRows(element, nameSpace, XmlConstants);
-      // With no rows the header list is empty, refProp stays null and the default index below
-      // applies.
-      var obj = allItems.FirstOrDefault()?.Headers ?? new List<XElement>(); //first Data row contains all data of headers
-      var refProp = obj.FirstOrDefault(x => x.Attributes(XmlConstants.EnumTypeElement).FirstOrDefault()?.Value.Equals("Member Name") ?? false);
-      // Example: a header element whose local name is h3 gives "3" once the h is removed, so the
-      // index is 3. Without a Member Name header the index falls back to 3, the index at which
-      // AddParameters writes Member Name.
-      var refIndex = int.Parse(refProp?.Name.LocalName.Replace("h", "") ?? "3");
-
-      //find row with paramId == refIndex and with its value get PRAD member with name = refValue 
-      var resWithRef = allItems.Select(row => new {row, refValue = row.Elements.FirstOrDefault(x => x.Name.LocalName.Equals($"p{refIndex}"))?.Attributes(XmlConstants.ValueElement).FirstOrDefault()?.Value ?? "0"}).Select(x => new {x, refMember = project.Members.FirstOrDefault(y => y.Key.Equals(x.refValue))}).ToList();
-      // Rows whose lookup finds no member carry a null Value and are dropped by this filter. A row
-      // lacking the column is looked up with the placeholder key "0".
-      var res = resWithRef.Where(b => b.refMember.Value != null).Select(b => new Ralnelix.Structural.ModelData.StructuralAnalysisModelData.ProjectObjectBase.Allocation {ReferenceType = typeof(Member), Id = b.refMember.Value.Id, Name = b.refMember.Value.Name}).FirstOrDefault();
-      return res;
-    }
-    /// <summary>
-    /// Looks the name up in the constructor-supplied collection. When a material is found, it is
-    /// also added to project.Materials, so the loaded project carries each material its layers
-    /// resolve to. An unknown name returns null and adds nothing.
-    /// </summary>
-    private Material GetMaterial(Project project, string materialName)
+      var rows = XmlHelpers.GetRows(element, nameSpace, XmlConstants).ToList();
+      var headers = rows.FirstOrDefault()?.Headers ?? new List<XElement>(); //first Data row contains all data of headers
+      var member = FindMemberByName(rows, headers, project) ?? FindMemberById(rows, headers, project);
+      if (member == null)
+      {
+        return null;
+      }
+      return new Ralnelix.Structural.ModelData.StructuralAnalysisModelData.ProjectObjectBase.Allocation {ReferenceType = typeof(Member), Id = member.Id, Name = member.Name};
+    }
+
+    /// <summary>
+    /// Matches each row's Member Name value against the keys of project.Members and returns the
+    /// first member hit, or null.
+    /// </summary>
+    private Member FindMemberByName(IEnumerable<Row> rows, IEnumerable<XElement> headers, Project project)
+    {
+      // Without a Member Name header the index falls back to 3, the index at which AddParameters
+      // writes Member Name. A row lacking the column is looked up with the placeholder key "0".
+      var column = GetReferenceColumn(headers, "Member Name") ?? 3;
+      return rows
+        .Select(row => GetColumnValue(row, column) ?? "0")
+        .Select(refName => project.Members.FirstOrDefault(y => y.Key.Equals(refName)).Value)
+        .FirstOrDefault(x => x != null);
+    }
+
+    /// <summary>
+    /// Matches each row's Member Id value against the ids of the project's members. There is no
+    /// default column and no placeholder here, because a number taken from an unrelated column
+    /// could easily hit some member by accident.
+    /// </summary>
+    private Member FindMemberById(IEnumerable<Row> rows, IEnumerable<XElement> headers, Project project)
+    {
+      var column = GetReferenceColumn(headers, "Member Id");
+      if (!column.HasValue)
+      {
+        return null;
+      }
+      return rows
+        .Select(row => GetColumnValue(row, column.Value))
+        .Where(refId => !string.IsNullOrEmpty(refId))
+        .Select(refId => GetOnlyMatch(project.Members.Select(y => y.Value).Where(y => y != null && y.Id.ToString().Equals(refId))))
+        .FirstOrDefault(x => x != null);
+    }
+
+    /// <summary>
+    /// Gives the column index of the header with the given enum type, or null when there is none.
+    /// For example, a header element whose local name is h3 gives 3.
+    /// </summary>
+    private int? GetReferenceColumn(IEnumerable<XElement> headers, string headerName)
+    {
+      var header = headers.FirstOrDefault(x => x.Attributes(XmlConstants.EnumTypeElement).FirstOrDefault()?.Value.Equals(headerName) ?? false);
+      return header == null ? (int?)null : int.Parse(header.Name.LocalName.Replace("h", ""));
+    }
+
+    /// <summary>
+    /// Reads the value attribute of the row's element for the given column; null when the element
+    /// or the attribute is missing.
+    /// </summary>
+    private string GetColumnValue(Row row, int column)
+    {
+      return row.Elements.FirstOrDefault(x => x.Name.LocalName.Equals($"p{column}"))?.Attributes(XmlConstants.ValueElement).FirstOrDefault()?.Value;
+    }
+
+    /// <summary>
+    /// Returns the match only when it is unambiguous. Several different objects sharing one id give
+    /// null, while one object stored under several keys still counts once.
+    /// </summary>
+    private static T GetOnlyMatch<T>(IEnumerable<T> matches) where T : class
+    {
+      var found = matches.Distinct().Take(2).ToList();
+      return found.Count == 1 ? found[0] : null;
+    }
+
+    /// <summary>
+    /// Looks an id up in the constructor-supplied collection; a missing id finds nothing.
+    /// </summary>
+    private Material FindMaterialById(string refId)
+    {
+      if (string.IsNullOrEmpty(refId))
+      {
+        return null;
+      }
+      return GetOnlyMatch(MaterialCollection.Select(x => x.Value).Where(x => x != null && x.Id.ToString().Equals(refId)));
+    }
+
+    /// <summary>
+    /// Looks the name up in the constructor-supplied collection, then the reference's id when the
+    /// name is unknown. When a material is found, it is also added to project.Materials, so the
+    /// loaded project carries each material its layers resolve to. With no hit by either, the
+    /// result is null and nothing is added.
+    /// </summary>
+    private Material GetMaterial(Project project, string materialName, Func<XElement> getReferenceElement)
     {
       var material = MaterialCollection.FirstOrDefaultWithKey(materialName);
+      // The element is requested only for a reference that has a name, so layers without any
+      // material never ask for a column they do not have.
+      if (material == null && !string.IsNullOrEmpty(materialName))
+      {
+        material = FindMaterialById(getReferenceElement()?.Attributes(XmlConstants.ReferenceIdElement).FirstOrDefault()?.Value);
+      }
       if (material != null)
       {
         project.Materials.Add(material);
@@ -589,7 +665,7 @@
     /// Writes parameter indices 0 to 4 of one reinforcement, matching the table's header block.
     /// Index 0 is a one-row Reference Table naming the member type with fixed strings and the
     /// allocated member's id and name, which GetAllocation reads back through the Member Name
-    /// column.
+    /// column, or through Member Id when the name matches no member.
     /// </summary>
     private void AddParameters(XElement xObj, PracticalReinforcement reinf)
     {
